Updating a car from the admin pages can change the make, model, year, power and price, but not the picture. The only way to give a car a new image today is to delete it and add it again. The update should also accept an optional uploaded image and replace the car's picture with it. When no file comes with the update, it should behave exactly as it does now.

SaveUpdate loads the car by the posted "id" and overwrites make, model, year, power and price only when the matching form value is non-empty. It then calls adal.updateCar and saves the context. Nothing in it looks at Request.Files, so a file posted with the update is ignored and car.image keeps its old value. Only addCar ever sets the image. That leaves deleting and re-adding the car as the only way to correct a wrong picture, and that also loses the car's Id.

The wanted behaviour follows the upload steps addCar and banner already use. Take the first posted file and keep only its name part with System.IO.Path.GetFileName. Check it with App_Utils.isImage, save it under ~/images/ and, for an update, store that name in car.image. I could factor the upload into a shared helper for all three actions, but each one reacts to a rejected name differently: addCar and banner redirect, while SaveUpdate must return JSON. A helper would also change two actions that work fine. So I keep the steps inline in SaveUpdate, in the same shape as banner, and return Json(false, ...) the way the action already reports failure.

The main edge case is an update posted with no files at all. The existing callers probably send plain form fields, and Request.Files[0] would then throw instead of leaving the image alone. So the block runs only when Request.Files.Count > 0. A file input left empty arrives with an empty name, and that case must also leave the image unchanged. Unlike addCar, it must not reset to "pic1.jpg", because the car already has a picture. A name that isImage rejects returns false before adal.updateCar, so none of the other posted fields are applied either. That matches addCar, which stores nothing when the image is rejected, and it keeps an update all-or-nothing.

Two examples. Posting id=3, price=5000 and a file named "C:\pics\red.jpg" today changes only the price and drops the file. With the new lines, red.jpg is written to ~/images/red.jpg, car.image becomes "red.jpg" and the price becomes 5000, and the response is still true. Posting id=3, price=5000 and a file named "notes.txt" today changes the price. Afterwards, assuming isImage rejects that extension as it probably does, the action returns false and car 3 is left untouched. Posting id=3 and price=5000 with no file gives the same result as today.

The summary comment on SaveUpdate describes only the text fields, so it needs a sentence about the optional image and the false result for a rejected one. Tests should cover three things. An update with no files leaves the image alone. An empty file name leaves it alone too. A valid image sets car.image to the bare file name. They should also check that a rejected name returns false and leaves every field unchanged.

@@ -273,7 +273,9 @@
         /// <summary>
         /// Loads the car by the posted "id" and overwrites only the fields whose form values are
         /// non-empty, e.g. posting id=3 and price=5000 with blank make, model, year and power
-        /// changes only the price.
+        /// changes only the price. An optional uploaded file replaces the car's image the same
+        /// way addCar stores one; a name that App_Utils.isImage rejects returns false and
+        /// nothing is updated, while no file or an empty file name keeps the current image.
         /// </summary>
         [HttpPost]
         public JsonResult SaveUpdate() {
@@ -302,6 +304,22 @@
             {
                 car.price = Request["price"];
             }
+            // The image is optional: plain field updates post no files at all, and an empty
+            // file input arrives with an empty name, so both keep the current image.
+            if (Request.Files.Count > 0)
+            {
+                HttpPostedFileBase img = Request.Files[0];
+                string fileName = System.IO.Path.GetFileName(img.FileName);
+                if (fileName != "")
+                {
+                    // A rejected name stops the whole update before anything is saved.
+                    if (!App_Utils.isImage(fileName))
+                        return Json(false, JsonRequestBehavior.AllowGet);
+                    string path = System.IO.Path.Combine(Server.MapPath("~/images/"), fileName);
+                    img.SaveAs(path);
+                    car.image = fileName;
+                }
+            }
 
 
             adal.updateCar(car);
